When a painting or scrollbar check in the row tests fails, the failure says almost nothing useful. The pixel checks compare raw ARGB integers, so a failure shows two large numbers with no position or colour names. The splitter and side-button text checks only report that a condition was false. The scrollbar test adds rows in a loop with no upper limit, so if the row region never gets smaller than the rows the test hangs instead of failing. Failures should say which pixel was checked, what colour was expected and what was found, and the loop should fail cleanly instead of hanging.

Every pixel check in these tests has the same shape: Assert.Equal on two ToArgb() values. xUnit's Equal overload for ints cannot take a message, so a failure shows only something like "Expected: -331571, Actual: -16181". That does not say which of the four pixels in the first test failed, or where it was sampled. The reader has to decode the integer to see whether the paint was off by one row, missed entirely, or blended. The check itself is fine. Only what it reports on failure is poor.

The two boolean checks in the first test are worse. Assert.True(splitter.B > 150 && splitter.R < 100) fails with "Expected: True, Actual: False", and the Color that was read is lost. Assert.True(text) fails the same way, even though the useful facts are simple: it scanned y 60 from x 2 up to x 39 and found nothing but the button's BackColor. Both overloads accept a user message, so I can attach that context without changing the condition.

For the pixel checks I want one small private helper, AssertPixel(expected, bitmap, x, y). It reads the pixel, compares ToArgb() values exactly as today, and reports the coordinates and both colours through Assert.True with a message. I also considered putting a message-carrying Assert.True next to each Equal. That repeats the GetPixel call and the formatting five times. Keeping Assert.Equal and adding comments beside it would not change what appears in a failure. A helper keeps each call site to one line and makes the intent, "this pixel should be this colour", plain to read.

Color.ToString gives a readable form in both cases that matter here. A named colour such as Color.LemonChiffon prints as "Color [LemonChiffon]", and a colour read back from a bitmap prints its A, R, G and B parts. Suppose the cell-11 check in the second test reads back Khaki, for example because the row boundary moved. Today the report is two ints. With the helper it reads "Pixel (x, 60) should be Color [LemonChiffon] but is Color [A=255, R=240, G=230, B=140]", with x being CellX(11). The comparison itself stays on ToArgb(), so a known colour and an ARGB-equal unnamed colour still count as equal, just as before. No check is loosened.

The scrollbar test needs a different fix. The loop runs while box.Rows.Count * 20 <= box._RowRegion.Height. If adding a row ever grew _RowRegion, or its height were huge, the loop would never end and the test run would hang with no message. I will add a guard inside the loop so it fails with a message once the count reaches 1000 rows. That is far more than any realistic control height needs at 20 pixels a row, and the message gives the region height and row count it reached. In the normal case the guard never fires and the loop ends exactly where it does today. I also attach messages to the three Enabled checks, each stating the row count and region height, because the arithmetic is what someone debugging needs.

For the second test, the cell-11 assertion changes to use the helper and nothing else. As before, the bitmap from this.host.Paint() there is not disposed. I keep that as it is and do not mix a resource fix into this work.

Edge cases are few. GetPixel throws on out-of-range coordinates, and the helper leaves that exception as it is, which already names the problem clearly enough. The existing comments about Khaki at y 70 and the splitter needing to be strongly blue and weakly red stay true, because the conditions do not change.

So the work touches four places: the pixel and boolean checks after painting in the first test, the cell-11 check in the second, the scrollbar test's loop and Enabled checks, and the new helper at the end of the class. Every existing check still passes or fails under the same conditions as today. Only the scrollbar loop can now fail where it would otherwise hang.

@@ -34,20 +34,22 @@
 			Assert.Equal(new Rectangle(box.SplitterPosX, 50, 7, 40), box._SplitterBounds);
 
 			Bitmap bitmap = this.host.Paint();
-			Assert.Equal(Color.LemonChiffon.ToArgb(), bitmap.GetPixel(box._RowsLeftStart + 40, 60).ToArgb());
-			Assert.Equal(Color.Pink.ToArgb(), bitmap.GetPixel(box._RowsLeftStart + 40, 80).ToArgb());
+			AssertPixel(Color.LemonChiffon, bitmap, box._RowsLeftStart + 40, 60);
+			AssertPixel(Color.Pink, bitmap, box._RowsLeftStart + 40, 80);
 			// The pixel at y 70, where the second row begins, is Khaki rather than either row's
 			// colour.
-			Assert.Equal(Color.Khaki.ToArgb(), bitmap.GetPixel(box._RowsLeftStart + 40, 70).ToArgb());
-			Assert.Equal(first.MyButton.BackColor.ToArgb(), bitmap.GetPixel(box.SplitterPosX - 3, 60).ToArgb());
+			AssertPixel(Color.Khaki, bitmap, box._RowsLeftStart + 40, 70);
+			AssertPixel(first.MyButton.BackColor, bitmap, box.SplitterPosX - 3, 60);
 			Color splitter = bitmap.GetPixel(box.SplitterPosX + 3, 52);
 			// The splitter pixel only needs to be strongly blue and weakly red.
-			Assert.True(splitter.B > 150 && splitter.R < 100);
+			Assert.True(splitter.B > 150 && splitter.R < 100,
+				$"Splitter pixel ({box.SplitterPosX + 3}, 52) should be strongly blue and weakly red but is {splitter}.");
 			// The side button shows its row's text.
 			bool text = false;
 			for(int x = 2; x < 40; x++)
 				text |= bitmap.GetPixel(x, 60).ToArgb() != first.MyButton.BackColor.ToArgb();
-			Assert.True(text);
+			Assert.True(text,
+				$"The side button shows no text: every pixel at y 60 from x 2 to 39 is its back colour {first.MyButton.BackColor}.");
 		}
 
 		[Fact]
@@ -75,7 +77,7 @@
 			// 11, now paints in the colour of the row that moved up.
 			box.Rows.RemoveAt(0);
 			Assert.False(box.TimeLines.Contains(gone));
-			Assert.Equal(Color.LemonChiffon.ToArgb(), this.host.Paint().GetPixel(this.host.CellX(11), 60).ToArgb());
+			AssertPixel(Color.LemonChiffon, this.host.Paint(), this.host.CellX(11), 60);
 			Assert.Equal(50, one.Bounds.Y);
 			Assert.Equal(50, one.MyButton.Bounds.Y);
 			Assert.Equal(51, bar._Bounds.Y);
@@ -101,14 +103,30 @@
 		{
 			ScheduleBox box = this.host.Box;
 			this.host.AddRow("row");
-			Assert.False(box.vScrollBar.Enabled);
+			Assert.False(box.vScrollBar.Enabled,
+				$"The scrollbar is enabled with one row although the row region is {box._RowRegion.Height} high.");
 			// Rows are added until their total height exceeds the row region. Removing one brings
-			// the total back within it and turns the scrollbar off again.
+			// the total back within it and turns the scrollbar off again. The loop fails instead
+			// of hanging if the rows never outgrow the region.
 			while(box.Rows.Count * 20 <= box._RowRegion.Height)
+			{
+				Assert.True(box.Rows.Count < 1000,
+					$"{box.Rows.Count} rows never outgrew the row region, which is now {box._RowRegion.Height} high.");
 				this.host.AddRow("row");
-			Assert.True(box.vScrollBar.Enabled);
+			}
+			Assert.True(box.vScrollBar.Enabled,
+				$"The scrollbar is disabled with {box.Rows.Count} rows of 20 in a row region {box._RowRegion.Height} high.");
 			box.Rows.RemoveAt(0);
-			Assert.False(box.vScrollBar.Enabled);
+			Assert.False(box.vScrollBar.Enabled,
+				$"The scrollbar stays enabled with {box.Rows.Count} rows of 20 in a row region {box._RowRegion.Height} high.");
+		}
+
+		/// <summary>Checks one painted pixel and names its position and both colours on failure.</summary>
+		private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+		{
+			Color actual = bitmap.GetPixel(x, y);
+			Assert.True(expected.ToArgb() == actual.ToArgb(),
+				$"Pixel ({x}, {y}) should be {expected} but is {actual}.");
 		}
 	}
 }
